The first boss level's collapse sequence is fragile against repeated or early triggers and against incomplete level data. A second trigger, whether mid-sequence or long after it ended, replays everything: the camera locks onto the cube again and the four cubes are told to move a second time. A cube name that is missing from the level stops the remaining cubes from moving. A trigger that arrives before the level has finished starting can have its warning signs hidden again. The sequence should play exactly once, move whichever cubes exist, and keep its signs visible once shown.

The whole collapse is driven by one private counter, triggerMoveTimer. triggerMove shows the warning signs, sets the counter to 1 and ends the boss's shooting phase. FixedUpdate then increments the counter every tick and fires a stage at 40, 100, 200, 260 and 320. The counter is the only thing that says whether the sequence is idle, running or over. Because of that, the class cannot tell "still running" apart from "already played". It has no notion of "over" at all.

The first weakness is in triggerMove. It sets the counter to 1 unconditionally, and the comment above it says plainly that a second call restarts the sequence. DrillTarget calls triggerMove whenever allTargetsAreActivated returns true, and that check probably runs each time a target activates. So a re-activation, or a second code path reaching triggerMove, is enough to rewind the sequence. Suppose the counter stands at 150 and triggerMove is called again. Today the counter drops to 1. At the new tick 40 the camera is forced back onto topCubeToLookAt with a forced position taken from wherever it happens to be. At the new tick 100 the four cubes get triggerMove a second time, although they were already moved at the first pass. A call long after the end gives the same replay.

The second weakness is what happens after the last stage. The counter's own comment says it keeps counting after 320 and that no further stage fires. That is harmless for the stages, but it means "running" and "finished" look identical: both are simply a positive counter. Any guard against re-triggering needs a real end state. I want the counter to go back to zero once the 320 stage has run, and a separate flag to record that the sequence has played.

I prefer a flag to sentinel values such as a negative counter. FixedUpdate only acts while the counter is above zero, so a negative value would work. But it would overload a number whose comment already defines zero as idle and positive as running. A bool named for what it means is easier to read in triggerMove's guard. It also keeps "zero means idle" true in both cases: idle before the trigger, and idle after the sequence.

To let the guard and the reset agree on where the sequence ends, I name the last stage tick as a constant, lastStageTick, with the value 320. The 320 check in FixedUpdate then uses it. The stage still fires at exactly the same tick, sets targetEasingValue to 9 and calls endShootingPhase as before. Only afterwards does it clear the counter and set sequenceFinished. The increment happens before the comparisons, so the 320 stage still sees 320 on its tick. The next FixedUpdate sees zero and does nothing.

The guard in triggerMove returns early when the counter is above zero or when sequenceFinished is set. Placing it before showWarningSigns matters. An ignored call should not re-show signs or call endShootingPhase again, because a call that does nothing should have no side effects. The existing comment that promises a restart becomes false and has to be rewritten. It keeps the note that setting 1 rather than 0 is what starts the sequence, and it now says that repeated calls are ignored.

The third weakness is the tick 100 stage. It looks up four polyhedra by hard-coded names and calls triggerMove on each result with no check. If a level is edited and one of those cubes is renamed or removed, getPolyhedron probably returns null. That still has to be checked, but a lookup by name that finds nothing most likely yields null here. The first missing cube then throws inside FixedUpdate. Every cube after it in the list stays put, although the counter has already advanced, so the sequence carries on with half the cubes moved. I move the names into a static readonly array, iterate over it, and skip any entry whose lookup comes back null. The remaining cubes still move, in the same order as today: cube (4), cube (5), cube (11), cube (13).

I deliberately do not add a warning log for the missing cube. The point is that the stage survives bad level data, and the file does no logging anywhere else. I also leave topCubeToLookAt alone. GameScene assigns it from the same cube (5) transform, and a fallback for it would need assumptions about Polyhedron that this file does not make.

The fourth weakness is ordering at load. Start hides every face warning sign, on the assumption that nothing has shown them yet. Unity does not promise that this component's Start runs before every other object's Start or first update. If some other component reaches triggerMove first, showWarningSigns sets the signs active and shows them. Start then runs and hides them again, and the player sees a collapse with no warning. The fix is small: Start skips the hiding when the counter is already above zero. The signs then stay as triggerMove left them. Checking the counter there is correct because triggerMove is the only place that sets it to a positive value.

I leave some things untouched. allTargetsAreActivated keeps its empty-list behaviour, which is documented and which DrillTarget relies on. showWarningSigns stays public and unguarded, since showing signs twice is harmless. The camera stages at 40, 200 and 260 keep their values. The editor-mode early return in FixedUpdate is unchanged. While the editor is on, the counter is frozen rather than advanced, as before.

Worked through, the two examples come out like this. In the first, triggerMove is called at load, and then a second call arrives when the counter reads 150. The new code ignores the second call. The cubes are not moved again and the camera is not re-locked. The counter reaches 320, the last stage runs, and the counter goes back to 0 with sequenceFinished set. In the second, triggerMove is called once and "cube (11)" is missing from the level. Today cube (4) and cube (5) move and the stage throws, so cube (13) never moves. With the change, three cubes move and the sequence continues normally.

A test should pin down these cases. First, a single triggerMove leads to exactly one round of the four polyhedron moves, and the counter is zero once tick 320 has passed. Second, a triggerMove call during the run and one after the end each leave the counter where it was and do not call endShootingPhase again. Third, a level missing one named cube still moves the other three. Fourth, calling triggerMove before Start leaves the warning signs shown.

@@ -15,16 +15,32 @@
 	/// </summary>
 	public List<DrillTarget> targets = new List<DrillTarget> ();
 	/// <summary>
-	/// Zero means idle. Any positive value is one more than the ticks since triggerMove. It keeps
-	/// counting after the last stage at 320, but no further stage fires.
+	/// Zero means idle. Any positive value is one more than the ticks since triggerMove. It goes
+	/// back to zero once the last stage at lastStageTick has run.
 	/// </summary>
 	private int triggerMoveTimer = 0;
+	/// <summary>
+	/// Tick of the last stage of the sequence; the counter is cleared right after it fires.
+	/// </summary>
+	private const int lastStageTick = 320;
+	/// <summary>
+	/// Set once the whole sequence has played, so a later triggerMove does not replay it.
+	/// </summary>
+	private bool sequenceFinished = false;
+	/// <summary>
+	/// Names of the cubes moved at tick 100, in the order they are triggered.
+	/// </summary>
+	private static readonly string[] cubesToMove = { "cube (4)", "cube (5)", "cube (11)", "cube (13)" };
 	public GameObject topCubeToLookAt;
 	public Boss3D boss3D;
 
 	void Start ()
 	{
 		// Signs are hidden at load so they appear only once triggerMove calls showWarningSigns.
+		// If triggerMove already ran before this Start, the signs it showed must stay visible.
+		if (triggerMoveTimer > 0) {
+			return;
+		}
 		for (int i = 0; i < GameController.instance.level.faces.Count; i++) {
 			if (GameController.instance.level.faces [i].hasWarningSign) {
 				GameController.instance.level.faces [i].warningSign.active = false;
@@ -54,15 +70,14 @@
                 boss3D.endShootingPhase();
 			}
 			if (triggerMoveTimer == 100) {
-				Polyhedron p1 = GameController.instance.level.getPolyhedron ("cube (4)");
-				p1.triggerMove ();
-				p1 = GameController.instance.level.getPolyhedron ("cube (5)");
-				p1.triggerMove ();
-				p1 = GameController.instance.level.getPolyhedron ("cube (11)");
-				p1.triggerMove ();
-				p1 = GameController.instance.level.getPolyhedron ("cube (13)");
-				p1.triggerMove ();
-				 
+				// A cube missing from the level is skipped so the remaining cubes still move.
+				for (int i = 0; i < cubesToMove.Length; i++) {
+					Polyhedron p1 = GameController.instance.level.getPolyhedron (cubesToMove [i]);
+					if (p1 == null) {
+						continue;
+					}
+					p1.triggerMove ();
+				}
 			}
 			// At 200 the target returns to the character and easing starts back. At 260 the forced
 			// target and position are dropped. At 320 target easing is relaxed from 17 to 9.
@@ -79,9 +94,12 @@
                 boss3D.endShootingPhase();
             }
 
-			if (triggerMoveTimer == 320) {
+			if (triggerMoveTimer == lastStageTick) {
                 Camera.main.GetComponent<CameraController>().cameraLevelSettings.targetEasingValue = 9f;
                 boss3D.endShootingPhase();
+                // The sequence is over: stop counting and remember that it has played.
+                triggerMoveTimer = 0;
+                sequenceFinished = true;
             }
 		}
 	}
@@ -102,9 +120,14 @@
 
     public void triggerMove()
     {
+        // Calls while the sequence is running or after it has played are ignored, so the cubes are
+        // not moved twice and the camera is not locked onto the cube again.
+        if (triggerMoveTimer > 0 || sequenceFinished)
+        {
+            return;
+        }
         showWarningSigns();
-        // Setting 1 rather than 0 is what starts the sequence. Calling triggerMove again while the
-        // sequence runs restarts it from the beginning.
+        // Setting 1 rather than 0 is what starts the sequence.
         triggerMoveTimer = 1;
         boss3D.endShootingPhase();
     }
